When a group notification goes out during a request with a known connection, that connection is always skipped. That suits edits the sender already shows on screen, but not updates the server works out itself, which the requesting client never gets this way. A notification service should be able to choose, per send, that the requesting connection also gets the message and can still recognise itself as the originator. Existing sends must behave as they do now.

Today SendNotificationToGroupAsync has one answer for a request with a known connection: it goes through GroupExcept with that connection's id, so the requester is left out whatever the payload is. Nothing in the signature lets a service say otherwise. The skip makes sense when the client has already applied its own change locally. It makes less sense when the server produces the news, and I know of sends in the program, such as flow step state and flow log updates, that probably fall nearer to that second kind.

I want the choice to belong to each send, because one service can have both kinds of message. The clean shape is a second form of the method with a required includeCurrentConnection flag placed before the token, while the present signature stays and forwards false. Existing calls pass either four arguments or a cancellation token in fifth place, and both still bind to the present signature. Adding an optional flag after the token would also compile, but it puts the token in the middle and makes the new calls awkward to read. Because the forwarded method is async, failures still arrive through the returned task.

Another way would be for a service to make the group send and then a separate client send to the requester. I don't like that: it serializes the payload twice, the two deliveries can fail independently, and a direct client send reaches the connection even if it never joined the group. Choosing between Group and GroupExcept in the one place where recipients are picked avoids all three. It also means that including the requester only lifts the exclusion; a requester outside the group still receives nothing.

Take group members "abc" and "def" and a request from "abc". Under the present lines only "def" is called, with (json, "abc"). With the flag false that stays exactly so. With the flag true, both "abc" and "def" are called with (json, "abc"). I keep the connection id as the second argument in that case, so other members see the same arguments as before and "abc" can compare the id with its own and treat the message as its own echo. With no current connection there is nobody to exclude, so the flag makes no difference and members get (json) only.

The opening comment says flatly that group sends leave out the current connection, so it needs a qualifier. The existing example on the short form remains true, and the new form needs its own description. A test should pin three things with a faked hub context: the short form still picks GroupExcept with the current id, the flag set to true picks Group and still passes the id after the JSON, and without a connection both flag values give the same single-argument call. It should also check that the token handed to the short form reaches the send.

@@ -3,7 +3,7 @@
  * serializes its payload to a camel-cased JSON string with Newtonsoft and passes that string, not
  * the object, as the client method's argument, so clients receive text to parse. Group sends build
  * the group name from an entity enum plus a keyword through SignalrHelper, and leave out the
- * connection behind the current HTTP request when one is known.
+ * connection behind the current HTTP request when one is known, unless the caller asks to include it.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -43,7 +43,20 @@
     /// "abc" is called with (json, "abc"); with no current connection every member is called with
     /// (json) only.
     /// </summary>
-    protected async Task SendNotificationToGroupAsync(SignalrEntityEnum signalrEntityEnum, object entityKeyword, object data, string clientMethodName, CancellationToken cancellationToken = default)
+    protected Task SendNotificationToGroupAsync(SignalrEntityEnum signalrEntityEnum, object entityKeyword, object data, string clientMethodName, CancellationToken cancellationToken = default)
+    {
+        return SendNotificationToGroupAsync(signalrEntityEnum, entityKeyword, data, clientMethodName, false, cancellationToken);
+    }
+
+    /// <summary>
+    /// Same send, but the caller decides whether the connection behind the current request is left
+    /// out. Example: when the current request carries connection "abc" and
+    /// <paramref name="includeCurrentConnection"/> is true, every member of the group, "abc"
+    /// included, is called with (json, "abc"), so "abc" can recognise its own update. A connection
+    /// that has not joined the group is not reached either way, and with no current connection the
+    /// flag has no effect.
+    /// </summary>
+    protected async Task SendNotificationToGroupAsync(SignalrEntityEnum signalrEntityEnum, object entityKeyword, object data, string clientMethodName, bool includeCurrentConnection, CancellationToken cancellationToken = default)
     {
         var connectionId = SignalRHelper.GetCurrentConnectionId(this.httpContextAccessor)!;
         var json = JsonConvert.SerializeObject(data, new JsonSerializerSettings()
@@ -55,7 +68,11 @@
 
         if (connectionId is not null)
         {
-            await HubContext.Clients.GroupExcept(groupName, new List<string> { connectionId }).SendAsync(clientMethodName, json, connectionId, cancellationToken);
+            var recipients = includeCurrentConnection
+                ? HubContext.Clients.Group(groupName)
+                : HubContext.Clients.GroupExcept(groupName, new List<string> { connectionId });
+
+            await recipients.SendAsync(clientMethodName, json, connectionId, cancellationToken);
         }
         else
         {
